The end-of-tutorial panel hides the row of any reward it does not give, but pressing start still treats every reward as present. Collect particles fly out of icons the player cannot see, and a consumable amount below zero is taken from the player's stock although its row is hidden. The bonus video is also offered when there are no consumables to win. Only rewards shown on the panel should be paid and animated, and the video should be offered only when it can give something. Rewards that are shown must pay as they do today.

The panel makes two separate decisions about each reward: whether to show its row, and whether to pay it. The first depends on the amount. The comment just after the bonus state is reset says gold and experience appear for any non-zero amount, while consumables need a positive one. The second does not look at the amount at all. CollectReward calls AddGold, AddMedalHeroes and CreateDirectedUIParticles unconditionally, and the consumable block checks only extraBonus. The comment above the stored fields even says the amounts go to the managers unchanged, zeros included.

For the grants themselves, a zero is probably harmless, since adding nothing to a counter leaves it where it was. The particles are another matter. The call takes the position of goldImage or expImage and sends an effect toward the HUD, and a disabled image still has a transform with a valid position. So nothing stops the effect from starting at an empty spot on the panel. Whether the particle manager drops a zero count itself would have to be checked, but this class should not depend on that when it already knows the row is hidden.

Take a panel opened with goldCount 100, expCount 0, energySmall 3 and the rest zero, with the video watched. At present the start button launches six effects: gold with 100, experience with 0, small health with 0, big health with 0, small energy with 3 and big energy with 0. Four of those come from icons that are not displayed. With the new conditions only the gold effect and the small energy effect are launched, and the player still receives 100 gold and 3 small energy items.

Negative consumables are where the mismatch affects more than looks. With healthBig at -1 the row is hidden, because the test for showing it is greater than zero. After a completed video, HealthBig += healthBig nevertheless takes one item away, and an effect is launched with -1. The player loses something the panel never mentioned. Under the new test, -1 fails healthBig > 0, so the stock stays as it is and no effect is launched.

Gold and experience need different care. Their rows are shown for negative amounts too, and the existing comment says so explicitly, which makes it look deliberate. I therefore use != 0 for those two and > 0 for the four consumables. A goldCount of -5 is displayed today and passed to AddGold as -5, and it still will be. Using > 0 everywhere would look tidier but would turn a displayed deduction into one that never happens, which is the same kind of disagreement in the other direction.

I considered testing goldImage.enabled and its siblings in CollectReward instead of repeating the numeric tests. It would tie payment directly to visibility, but it would also make the granting of currency depend on the state of a UI component that an animation or a prefab tweak could switch off. The amounts are the real source of both decisions, so I compare amounts in both places and note in the summary that the conditions have to agree.

Clamping the values when ShowEndPanel stores them is another option. It would deal with a negative consumable, but a zero would still reach the particle call, so the checks in CollectReward would be needed anyway. I prefer to store exactly what was passed in and decide once, at the point of payment. The comment above the assignments has to say this, because its present wording about passing zeros through would become false.

The same reasoning extends to the video offer. The video unlocks consumables only, since extraBonus guards nothing but that block. All six amounts default to zero in practice of this panel's design, so a panel carrying just gold and experience is plausible, and a player there could sit through an advertisement and gain nothing. When none of the four consumable amounts is positive, I hide the ads button at setup. The blocker goes with it, because it probably covers the locked consumable rows and has nothing left to cover.

If even one consumable is positive, I leave the button and the blocker untouched instead of forcing them active. Their starting state then still comes from the prefab, as it does now. The example with energySmall 3 keeps its offer, while a panel with goldCount 100, expCount 50 and no consumables loses it. A panel whose only consumable is healthBig at -1 also loses it, which is right, as the video would have no row to unlock.

Pairing each grant with its own effect means the sequence inside the bonus block cannot stay exactly as it is. Today all four stocks are raised first, energy before health, and then the effects start with health before energy. I keep the order of the effects, since that is what the player sees, and let the grants follow it. The four counters are separate properties, so raising health before energy should leave the same totals. It does mean an effect now starts before the later stocks have been raised, which matters only if the particle code reads them, and that seems unlikely.

Some behaviour stays deliberately alone. Gold and experience are still granted on every press of start, as the header describes; limiting that would be a separate decision about how the panel closes. Consumables still need a completed video, and their rows are still displayed without one. What gets added to the header is that only shown rows are paid and that the video depends on there being a consumable to win.

A test should pin down the boundaries rather than the typical case. Zero gold should give no grant and no effect, and -5 gold should still reach AddGold. With extraBonus set, a consumable at 1 should be granted with one effect, while 0 and -1 should leave the stock unchanged and launch nothing. At setup, all four consumables at zero or below should leave the ads button and blocker inactive, and a single positive one, tried for each of the four in turn, should leave both as the prefab has them.

@@ -1,9 +1,10 @@
 /*
  * Spawns the end-of-tutorial reward window and pays out its rewards when the start button is
  * pressed. ShowEndPanel instantiates the prefab, fills the localized texts, shows only the reward
- * rows that have an amount, and stores the amounts on the instance. CollectReward grants gold and
- * experience on every press. The four consumable amounts are granted only after a rewarded video
- * has finished, which AdsButtonClick records in extraBonus. The start button runs the caller's
+ * rows that have an amount, and stores the amounts on the instance. CollectReward pays out only the
+ * rows that are shown: gold and experience on every press, the four consumables only after a
+ * rewarded video has finished, which AdsButtonClick records in extraBonus. The video is offered
+ * only when there is a consumable to win. The start button runs the caller's
  * callback first and CollectReward second.
  */
 using UnityEngine;
@@ -113,6 +114,15 @@
         itemParent.bonusTextBox.gameObject.SetActive(false);
 
         itemParent.extraBonus = false;
+
+        // The rewarded video unlocks consumables only, so without any of them there is nothing to
+        // offer. The button and the blocker are then hidden, as they are after a completed video.
+        bool hasConsumables = energySmall > 0 || energyBig > 0 || healthSmall > 0 || healthBig > 0;
+        if (!hasConsumables)
+        {
+            itemParent.adsButton.gameObject.SetActive(false);
+            itemParent.blocker.gameObject.SetActive(false);
+        }
         
         // Gold and experience rows appear for any non-zero amount, negative ones included, whereas
         // the consumable rows below need a positive amount.
@@ -190,8 +200,8 @@
             itemParent.healthBigTextBox.enabled = false;
         }
 
-        // Stored even when a row is hidden; CollectReward passes these amounts to the managers
-        // unchanged, zeros included.
+        // Stored as passed in, even when a row is hidden; CollectReward skips the amounts of hidden
+        // rows by repeating the conditions above.
         itemParent.goldCount = goldCount;
         itemParent.expCount = expCount;
         itemParent.energySmall = energySmall;
@@ -241,31 +251,52 @@
     }
 
     /// <summary>
-    /// Grants gold and medal-hero experience and launches collect particles from each reward icon
-    /// toward its HUD element, passing the amount along as well.
+    /// Grants the rewards whose rows are shown and launches collect particles from each of their
+    /// icons toward its HUD element, passing the amount along as well. The conditions here must
+    /// match the ones ShowEndPanel uses to show a row.
     /// </summary>
     private void CollectReward()
     {
-        AchievementsManager.AddGold(goldCount);
-        UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectGold, goldImage.transform.position, UIElement.charHoodGold, goldCount);
-
-        AchievementsManager.AddMedalHeroes(expCount);
-        UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectXP, expImage.transform.position, UIElement.charHoodXP, expCount);
+        // Negative gold and experience have a visible row, so they are passed on as well.
+        if (goldCount != 0)
+        {
+            AchievementsManager.AddGold(goldCount);
+            UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectGold, goldImage.transform.position, UIElement.charHoodGold, goldCount);
+        }
+
+        if (expCount != 0)
+        {
+            AchievementsManager.AddMedalHeroes(expCount);
+            UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectXP, expImage.transform.position, UIElement.charHoodXP, expCount);
+        }
 
         // Consumables are granted only after a completed rewarded video. Without one, their rows
         // are still shown but nothing is added.
         if (extraBonus)
         {
-            HeroesConsumables.EnergySmall += energySmall;
-            HeroesConsumables.EnergyBig += energyBig;
-
-            HeroesConsumables.HealthSmall += healthSmall;
-            HeroesConsumables.HealthBig += healthBig;
-
-            UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectHP, healthSmallImage.transform.position, UIElement.charAvatar, healthSmall);
-            UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectHP, healthBigImage.transform.position, UIElement.charAvatar, healthBig);
-            UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectEnergy, energySmallImage.transform.position, UIElement.charAvatar, energySmall);
-            UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectEnergy, energyBigImage.transform.position, UIElement.charAvatar, energyBig);
+            if (healthSmall > 0)
+            {
+                HeroesConsumables.HealthSmall += healthSmall;
+                UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectHP, healthSmallImage.transform.position, UIElement.charAvatar, healthSmall);
+            }
+
+            if (healthBig > 0)
+            {
+                HeroesConsumables.HealthBig += healthBig;
+                UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectHP, healthBigImage.transform.position, UIElement.charAvatar, healthBig);
+            }
+
+            if (energySmall > 0)
+            {
+                HeroesConsumables.EnergySmall += energySmall;
+                UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectEnergy, energySmallImage.transform.position, UIElement.charAvatar, energySmall);
+            }
+
+            if (energyBig > 0)
+            {
+                HeroesConsumables.EnergyBig += energyBig;
+                UIParticlesManager.Instance.CreateDirectedUIParticles(ParticlesType.UICollectEnergy, energyBigImage.transform.position, UIElement.charAvatar, energyBig);
+            }
         }
     }
 }
